Importing fields from a Word document fills the grid with every name the document returns, exactly as written. A template with repeating regions therefore produces rows such as "TableStart:Orders" and "TableEnd:Orders", which hold no value and have to be deleted by hand. Image fields arrive as "Image:Photo", so they never pick up the type of a data token called "Photo". Region markers should stay out of the grid, and image fields should be listed under their plain name, in both import passes. An image field the grid already lists in either form must not be imported twice.

The import takes whatever doc.MailMerge.GetFieldNames() returns and turns each name not yet in the set into a grid row. That is right for ordinary fields. But Aspose.Words returns full names, with any prefix still attached, and it does not remove repeats. The present loops deal with the repeats through the HashSet and ignore the prefixes completely.

Two kinds of prefix matter here. TableStart: and TableEnd: mark the bounds of a mail merge region; what follows the colon is the name of the region's data source, not a field someone can give a value to. Image: does mark a real field, one whose value is inserted as a picture, but the library matches the value by the part after the colon. The first kind has no place in the grid and the second belongs there without its prefix.

Take a document that returns "Name", "TableStart:Orders", "Item", "TableEnd:Orders" and "Image:Photo", with an empty grid and a data token keyed "Photo" whose type is string. Today that gives five rows, two of which are markers, and the image row is looked up as "Image:Photo", misses the token and gets the default type. With the new lines it gives three rows, "Name", "Item" and "Photo", and the last one finds its token and is typed as String.

The type improvement needs no new logic in GetTypeDisplay. That method already does a dictionary lookup on the name it is passed, so passing the bare name is enough. I only add a comment there saying that the value arrives without a prefix, because the lookup now relies on it.

The loop body exists twice, once for the first pass and once for the pass with non-merge fields switched on. Putting the prefix rules into both copies would work, but the two could then drift apart, and the second copy is already tangled with the question to the user. I prefer to split the job into choosing the names and adding the rows, and have both passes use the same two helpers, TakeNewFieldNames and AddFieldRows.

That split also simplifies the fallback. At present the question is asked from inside the loop, guarded by a proceed flag, on the first name that is not in the grid. Once the new names are collected up front, the same rule reads directly: if there are none, return without asking; otherwise ask once; on anything but Yes, return; on Yes, set the panel flag and add the rows. The message, its buttons and the moment the flag is set all stay as they are.

One case does shift there, as a result of the filter. If the second pass turned up nothing but region markers, the user would be asked today and would not be asked afterwards. That seems right to me, since there would be nothing to import after a Yes.

The condition for entering the fallback needs care. The counter n goes up for every returned name, before the duplicate check, so the fallback runs only when the document returns nothing at all. I keep that meaning by testing the length of the returned array rather than the number of names that survive the filter. A template holding only "TableStart:Orders" and "TableEnd:Orders" has a count of 2 and still does not trigger the rescan. It plainly uses standard merge fields, so asking about non-standard ones would be misleading.

Grids that were filled before this change are the next concern. One may already hold a row named "Image:Photo". If the set were seeded with that raw text, the next import would compare it with "Photo", see a new name and add a second row for the same field. So the seeding strips the image prefix as well. The old row itself is left untouched; I do not want an import to rename rows someone has configured. Old marker rows are left alone for the same reason, and they do no harm in the set.

The same stripping covers a document that uses both "Photo" and "Image:Photo". Both reduce to "Photo", the second Add is rejected, and one row results, where today there are two. Since one value serves both places in the document, a single row is what the user needs.

I compare prefixes with StringComparison.Ordinal and the exact spelling the library documents. A looser comparison might strip something from a name that the library itself treats as plain, and the row would then no longer match the document. I also leave a field called just "Image:" as it stands, because removing the prefix would leave an empty name, and a blank row is worse than an odd one.

I considered filtering in the panels instead, since both DataMailMergePanel and SimpleMailMergePanel call ImportFields. That would mean doing the same work twice after the rows already exist. Keeping it inside the shared method leaves the signature alone, and both callers gain the behaviour without being touched. What I still have to check is that nothing in the merge runtime looks for grid rows whose names start with TableStart: or Image:; it probably hands the names to the library, which is the case this change suits.

Fields between the region markers, like "Item" above, are still imported. Whether a simple merge can fill them is a separate question, and dropping them silently would take away rows that users get today. The order of the rows also still follows the order in which the document returns the names.

Tests should pin the mixed document above down to its three rows and their order, and the String type on "Photo". They should also cover a grid that already holds "Image:Photo" and gains nothing from a document returning the same field, a document with both spellings giving one row, and a document with only markers giving no rows and no question. For the second pass, answering No should leave both the grid and the panel flag unchanged, while Yes should set the flag and add the filtered names.

@@ -2,7 +2,8 @@
  * Imports mail-merge field names from a Word document into a designer fields grid, skipping names
  * the grid already lists. ImportFields gets the document either from the activity's workflow
  * attachment, downloaded to a temp file once the user agrees, or from a file the user picks. It
- * then reads the field names through Aspose.Words mail merge. If no fields are found and non-merge
+ * then reads the field names through Aspose.Words mail merge, leaving out region markers and
+ * listing image fields without their prefix. If no fields are found and non-merge
  * fields are off, it asks the user, rescans with them on, and sets that flag in the options panel.
  * Each new row's type comes from GetTypeDisplay, which maps a matching data token's CLR type
  * through GetMergeFieldType or falls back to the default entry.
@@ -24,6 +25,12 @@
 {
     public static class UIHelper
     {
+        // Prefixes Aspose.Words gives a special meaning in merge field names. The first two bound
+        // a mail merge region, the last one marks a field whose value is inserted as a picture.
+        private const string RegionStartPrefix = "TableStart:";
+        private const string RegionEndPrefix = "TableEnd:";
+        private const string ImagePrefix = "Image:";
+
         internal static void ImportFields(Control parent, DataGridViewEx fieldsGrid, MailMergeOptionsPanel optionsPanel, Dictionary<MergeFieldType, Obnevio.Collections.Display<MergeFieldType>> typeMap, int fieldColumnIndex, Obnevio.Workflow.ComponentModel.IActivityProxyEx activityProxy, Dictionary<string, Obnevio.Collections.Display<Obnevio.Workflow.ComponentModel.DataToken>> dataTokens = null)
         {
             try
@@ -33,10 +40,11 @@
 
                 // Seeding the set with the grid's current names lets the later Add calls reject
                 // both names already in the grid and names the document repeats, so each name
-                // yields at most one row.
+                // yields at most one row. The image prefix is dropped here too, so a row already
+                // named "Image:Photo" keeps "Photo" from being added next to it.
                 HashSet<string> existentFieldNames = new HashSet<string>();
                 foreach (DataGridViewRow row in fieldsGrid.Rows)
-                    existentFieldNames.Add(Convert.ToString(row.Cells[fieldColumnIndex].Value));
+                    existentFieldNames.Add(GetBareFieldName(Convert.ToString(row.Cells[fieldColumnIndex].Value)));
 
                 Document doc = null;
                 WorkflowAttachmentFile source = null;
@@ -79,46 +87,26 @@
 
                 // The panel's flag decides whether non-merge fields count on this first pass.
                 doc.MailMerge.UseNonMergeFields = optionsPanel.Flags.HasFlag(MailMergeFlags.UseNonMergeFields);
-                int n = 0;
-                foreach (string fieldName in doc.MailMerge.GetFieldNames())
-                {
-                    // n counts every returned name, duplicates included, so the fallback below
-                    // runs only when the document yields no names at all. For example, if the grid
-                    // holds "Name" and the document returns "Name" and "Date", n is 2 and only
-                    // "Date" is added.
-                    ++n;
-                    if (!existentFieldNames.Add(fieldName))
-                        continue;
-                    var typeDisplay = GetTypeDisplay(typeMap, dataTokens, fieldName);
-                    fieldsGrid.Rows.Add(fieldName, string.Empty, typeDisplay, new MailMergeFieldOptions());
-                }
-                if (n == 0 && !doc.MailMerge.UseNonMergeFields)
+                string[] documentNames = doc.MailMerge.GetFieldNames();
+                AddFieldRows(fieldsGrid, typeMap, dataTokens, TakeNewFieldNames(documentNames, existentFieldNames));
+                // The length covers every returned name, duplicates and region markers included, so
+                // the fallback runs only when the document yields no names at all. For example, if
+                // the grid holds "Name" and the document returns "Name" and "Date", the length is 2
+                // and only "Date" is added.
+                if (documentNames.Length == 0 && !doc.MailMerge.UseNonMergeFields)
                 {
                     doc.MailMerge.UseNonMergeFields = true;
-                    bool proceed = false;
-                    foreach (string fieldName in doc.MailMerge.GetFieldNames())
-                    {
-                        if (!existentFieldNames.Add(fieldName))
-                            continue;
-                        // The question is asked once, on the first name not already in the grid.
-                        // No or Cancel returns without adding rows, while Yes also sets the flag
-                        // on the panel so later merges use the same setting.
-                        if (!proceed)
-                        {
-                            DialogResult result = RtlMessageBox.Show(parent, Resources.NoStandardFieldsDetected, "Obnevio Workflow Designer 10.2", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (result == DialogResult.Yes)
-                            {
-                                proceed = true;
-                                optionsPanel.Flags |= MailMergeFlags.UseNonMergeFields;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        var typeDisplay = GetTypeDisplay(typeMap, dataTokens, fieldName);
-                        fieldsGrid.Rows.Add(fieldName, string.Empty, typeDisplay, new MailMergeFieldOptions());
-                    }
+                    List<string> newNames = TakeNewFieldNames(doc.MailMerge.GetFieldNames(), existentFieldNames);
+                    if (newNames.Count == 0)
+                        return;
+                    // The question is asked once, and only when there is a name to add. No or
+                    // Cancel returns without adding rows, while Yes also sets the flag on the
+                    // panel so later merges use the same setting.
+                    DialogResult result = RtlMessageBox.Show(parent, Resources.NoStandardFieldsDetected, "Obnevio Workflow Designer 10.2", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                        return;
+                    optionsPanel.Flags |= MailMergeFlags.UseNonMergeFields;
+                    AddFieldRows(fieldsGrid, typeMap, dataTokens, newNames);
                 }
             }
             catch (Exception ex)
@@ -129,11 +117,37 @@
             }
         }
 
+        private static List<string> TakeNewFieldNames(IEnumerable<string> documentNames, HashSet<string> knownNames)
+        {
+            // The result keeps document order, and every name returned is also added to
+            // knownNames.
+            List<string> newNames = new List<string>();
+            foreach (string documentName in documentNames)
+            {
+                if (IsRegionMarker(documentName))
+                    continue;
+                string fieldName = GetBareFieldName(documentName);
+                if (knownNames.Add(fieldName))
+                    newNames.Add(fieldName);
+            }
+            return newNames;
+        }
+
+        private static void AddFieldRows(DataGridViewEx fieldsGrid, Dictionary<MergeFieldType, Obnevio.Collections.Display<MergeFieldType>> typeMap, Dictionary<string, Obnevio.Collections.Display<Obnevio.Workflow.ComponentModel.DataToken>> dataTokens, List<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                var typeDisplay = GetTypeDisplay(typeMap, dataTokens, fieldName);
+                fieldsGrid.Rows.Add(fieldName, string.Empty, typeDisplay, new MailMergeFieldOptions());
+            }
+        }
+
         private static Obnevio.Collections.Display<MergeFieldType> GetTypeDisplay(Dictionary<MergeFieldType, Obnevio.Collections.Display<MergeFieldType>> typeMap, Dictionary<string, Obnevio.Collections.Display<Obnevio.Workflow.ComponentModel.DataToken>> dataTokens, string value)
         {
             // typeMap must hold a Default entry, since the indexer throws otherwise and
             // ImportFields would report that as an error.
             var typeDisplay = typeMap[MergeFieldType.Default];
+            // value arrives without the image prefix, so "Image:Photo" finds the token "Photo".
             Obnevio.Collections.Display<DataToken> dataToken;
             if (dataTokens != null && dataTokens.TryGetValue(value, out dataToken))
             {
@@ -143,6 +157,21 @@
                 typeDisplay = new Obnevio.Collections.Display<MergeFieldType>(type, AttributeHelper.GetEnumDisplayName(type));
             }
             return typeDisplay;
+        }
+
+        private static bool IsRegionMarker(string documentName)
+        {
+            return documentName.StartsWith(RegionStartPrefix, StringComparison.Ordinal)
+                || documentName.StartsWith(RegionEndPrefix, StringComparison.Ordinal);
+        }
+
+        private static string GetBareFieldName(string documentName)
+        {
+            // A name that is only the prefix stays as it is, since stripping it would leave an
+            // empty field name.
+            if (documentName.Length > ImagePrefix.Length && documentName.StartsWith(ImagePrefix, StringComparison.Ordinal))
+                return documentName.Substring(ImagePrefix.Length);
+            return documentName;
         }
 
         private static MergeFieldType GetMergeFieldType(Type type)
